Processor metrics only say when a processor started and ended, so a slow job gives no hint which part of the work took the time. A processor should be able to mark named steps as it goes, with one step open at a time, and anyone holding the metrics, including after they have been stored and read back, should get the total time per step name. Setting the end time should finish a step still open. Finished step times belong with the custom metrics. Processors that mark no steps must produce exactly the document they produce today.

The class measures a processor as one block. The EndTime setter stores a value and does nothing else, and the two private DateTime fields are all the timing state there is. A processor that downloads, converts and uploads ends up with a single duration, and nothing in it says which of the three was slow. The only way to record more is to build XML by hand and put it into CustomMetrics, which leaves every processor to invent its own element names and its own clock handling.

What I want is a small stopwatch for parts of the job. StartStep takes a name and opens a step, EndStep closes it, and GetStepTimes gives the totals. Only one step is open at a time, so starting another closes the previous one. That suits a processor working through its job in sequence, and it means a forgotten EndStep between two steps costs nothing. Nested or overlapping steps would need handles or a stack, and I see no need for that in a class this plain.

The main design choice is where finished steps live. A private list written out as its own element beside exit-status would add something new to the processor document, which stored jobs and other readers may rest on. CustomMetrics is already the free-form part, described as metrics that the processor can store, and Serialize already adds it to the document. If each finished step goes in there as a step-time element, the surrounding document keeps its shape, and a processor that never starts a step writes nothing extra at all.

Writing the entry when the step closes, instead of when Serialize runs, also matters. If Serialize copied a list into CustomMetrics, a second call would put every step in twice. With the write in CloseStep, each step is added once, and Serialize stays a pure read. The cost is that a step still open at that moment is absent from the output, because it has no duration yet. I state that in the comment on StartStep so nobody is surprised by it.

The natural place to catch an open step is the EndTime setter. BaseProcessor sets EndTime to DateTime.Now when the work is over, so an open step should stop at that same moment, and a processor that only ever calls StartStep gets complete figures. The setter stores the value first and then passes the EndTime getter's result to CloseStep. That way the step ends at precisely the UTC instant that EndTime reports, not at a second clock reading taken slightly later.

The setter also runs when a metrics object is rebuilt from stored values, and in object initialisers such as the one in the cloud tests. In both cases no step is open, so CloseStep returns on its first check, before it touches CustomMetrics. That order is important, since the setter must not depend on CustomMetrics having been assigned yet. For every caller that ignores steps, setting EndTime therefore does what it does now and nothing more.

Take a processor that calls StartStep("download") at 10:00:00 UTC, StartStep("convert") at 10:00:40, and has EndTime set at 10:02:00. Today the setter would only remember 10:02:00, and the split at 10:00:40 would have nowhere to go. With the new lines, the second StartStep writes a download entry of 00:00:40, and the setter writes a convert entry of 00:01:20. GetStepTimes then returns those two values under their names, and together they account for the full two minutes.

Repeated names need a rule, because a processor looping over several files will open the same step many times. I keep one entry per run in the XML and add them up on reading. If download runs for 5 seconds, convert for 10, and download again for 7, there are three step-time elements, and GetStepTimes gives 12 seconds for download and 10 for convert. Summing on reading loses nothing from the stored record, whereas updating an existing element in place would be more code and would hide the number of runs.

For the clock, steps use DateTime.UtcNow, and the setter supplies a UTC value as well, so both ends of every subtraction are in the same terms and a daylight-saving change in the middle of a step does not distort it. I write the duration with TimeSpan's plain ToString, whose constant format does not vary with culture and keeps the full precision, and TimeSpan.TryParse reads it back. If someone sets an EndTime earlier than the step's start, the step comes out negative; I leave that alone, because hiding a wrong end time would be worse.

Reading needs no new parsing path. DeSerialize already picks out custom-metrics and hands it to the constructor, so the step entries come back with it, and GetStepTimes works the same on a fresh object and a restored one. An entry without a name, or with a duration that does not parse, is skipped, as the custom metrics are open to anything a processor cares to add. One bad element should not cost the reader the rest of the figures.

Two details remain. StartStep rejects a null or empty name with an ArgumentException, because such an entry could never be returned by name and a null name is also how the class knows that no step is open. Since the class is marked Serializable, I mark the two new fields NonSerialized: they describe work in progress on this machine only, and leaving them out keeps the binary form of the object the same as it is today, should anything rely on it.

Tests should pin the automatic closing both ways, through a second StartStep and through EndTime, and check that EndStep with nothing open adds nothing. They should also cover the summing of a repeated name, and a round trip through Serialize and DeSerialize that returns equal totals. The most valuable check is the quiet one: metrics with no steps should leave CustomMetrics untouched after EndTime is set, and GetStepTimes should then give an empty dictionary. Durations taken from the real clock should be compared against bounds, not exact values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MindTouch.Xml;
 
 namespace Daldarix.Cloud.Common
@@ -27,7 +28,12 @@
             // EndTime must be set before reading; a default endTime gives a large negative
             // TotalProcessTime.
             get { return endTime.ToUniversalTime(); }
-            set { endTime = value; }
+            set
+            {
+                endTime = value;
+                // The work is over, so a step that is still open ends at the same moment.
+                CloseStep(EndTime);
+            }
         }
 
         /// <summary>The duration it took for this processor to process the job.</summary>
@@ -44,12 +50,21 @@
         public ProcessorExitStatus ExitStatus { get; set; }
 
         /// <summary>
-        /// Custom metrics that the processor can store.
+        /// Custom metrics that the processor can store. Finished steps are kept here as well,
+        /// one "step-time" element for each.
         /// </summary>
         public XDoc CustomMetrics { get; private set; }
+
+        private const string StepElement = "step-time";
 
         private DateTime startTime;
         private DateTime endTime;
+
+        // The open step, if any; stepName is null when no step is open. stepStart is UTC.
+        [NonSerialized]
+        private string stepName;
+        [NonSerialized]
+        private DateTime stepStart;
 
         /// <param name="parentProcessorType">The type of processor that is creating this metric,
         /// usually just typeof(this) (the Processor's Type) </param>
@@ -69,6 +84,45 @@
             EndTime = endTime;
             ExitStatus = exitStatus;
             CustomMetrics = customMetrics;
+        }
+
+        /// <summary>
+        /// Starts timing a named step of the job. A step that is still open is ended first.
+        /// The step is recorded once it ends, so an open step is not part of the serialized metrics.
+        /// </summary>
+        /// <param name="name">The name of the step; the same name can be used more than once</param>
+        public void StartStep(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A step needs a name.", "name");
+            }
+
+            // One clock reading for both, so there is no gap between two steps.
+            var now = DateTime.UtcNow;
+            CloseStep(now);
+            stepName = name;
+            stepStart = now;
+        }
+
+        /// <summary>Ends the open step. Does nothing when no step is open.</summary>
+        public void EndStep()
+        {
+            CloseStep(DateTime.UtcNow);
+        }
+
+        private void CloseStep(DateTime utcTime)
+        {
+            if (stepName == null)
+            {
+                return;
+            }
+
+            XDoc step = new XDoc(StepElement);
+            step.Start("name").Value(stepName).End();
+            step.Start("duration").Value(utcTime.Subtract(stepStart).ToString()).End();
+            CustomMetrics.Add(step);
+            stepName = null;
         }
 
         /// <returns>An XDoc that represents the <see cref="ProcessorMetrics"/> class</returns>
@@ -81,9 +135,33 @@
             doc.Start("total-process-time").Value(TotalProcessTime).End();
             // Written as the enum name so the Enum.Parse in DeSerialize can read it back.
             doc.Start("exit-status").Value(ExitStatus.ToString()).End();
+            // Finished steps are already inside the custom metrics.
             doc.Add(CustomMetrics);
 
             return doc;
+        }
+
+        /// <returns>The total time of the finished steps by step name; empty when there are none</returns>
+        public IDictionary<string, TimeSpan> GetStepTimes()
+        {
+            var times = new Dictionary<string, TimeSpan>();
+            foreach (XDoc step in CustomMetrics[StepElement])
+            {
+                string name = step["name"].AsText;
+                TimeSpan duration;
+                // Processors can add anything to the custom metrics, so skip what is not a step.
+                if (string.IsNullOrEmpty(name) || !TimeSpan.TryParse(step["duration"].AsText, out duration))
+                {
+                    continue;
+                }
+
+                // A name that was used more than once has one element for each run.
+                TimeSpan total;
+                times.TryGetValue(name, out total);
+                times[name] = total.Add(duration);
+            }
+
+            return times;
         }
 
         /// <returns>A <see cref="ProcessorMetrics"/> object given an XDoc that represents the serialized version of this class</returns>
@@ -102,6 +180,7 @@
                 var exitStatus = (ProcessorExitStatus)
                     Enum.Parse(typeof (ProcessorExitStatus),
                                QueueEngineDreamParser.GetValue(processorMetricsDoc, "exit-status"));
+                // This brings the finished steps back too, see GetStepTimes.
                 var customMetrics = processorMetricsDoc["custom-metrics"];
 
                 return new ProcessorMetrics(processorType, startTime, endTime, exitStatus, customMetrics);
